Six of the query methods (GetPatientDemographics, GetChangedPatients, GetCodedRecord, GetEvents, GetMedicationIssues, GetChangedPatientMedical) and GetOrganisationDetails return null for every kind of failure. A failed login, a rejected call, a missing patient and a call that succeeded with no data all look the same, and the message from the clinical system is thrown away.

Callers need to tell these cases apart without the methods starting to throw. After every query, the status and message it received should be readable from the same EMISAccess instance, as LastStatus and LastMessage. When no call was made, both should be empty.

Every query method follows the same shape. It calls Login. If that succeeds, it calls the matching IEMPACC_Call method with the SessionID and receives three out objects: the result, retMsg and error. It then compares Convert.ToInt32(error) with 1. The seven non-throwing getters only act on a status of 1, and they ignore retMsg completely. Everything else, including a failed Login, becomes a null XmlDocument. GetMedicalRecord, GetPatientAppointments and GetPatientSequence instead turn the other statuses into exceptions of different types.

That leaves callers of the quiet getters with nothing to act on. Take GetCodedRecord(42) when the system answers with status 3 and a message saying the patient was not found. Today the method returns null, and the 3 and the message are gone. A failed login, a status of 4 on a restricted record, and a status of 1 whose result object is null all give the same null. A caller that wants to retry a login, skip a restricted patient or report a missing one cannot do so.

One option is to make the quiet getters throw the way GetMedicalRecord does. That would change what every existing caller gets for a failure, and those callers probably rely on null. Another option is a new set of methods that return the status with the document, as GetPatientSequence does with its two-element array. That would double the public surface, and the array shape is already awkward: element 0 is the raw status object, or a bare object placeholder that cannot be converted. I would rather leave every return value and exception exactly as they are and keep the outcome of the most recent query on the instance. This fits the class, because it already holds shared per-connection state in m_emPACC, and callers already use one EMISAccess per session.

So I am adding two public auto-properties with private setters. LastStatus is an int? that holds the converted status of the last call, or null when no call reached the clinical system. LastMessage holds retMsg's string form, or null when retMsg came back null. The nullable status matters. A failed login has to be different from a status of 0, and Convert.ToInt32(null) already yields 0 when the system sends back no status at all.

The seven quiet getters repeat the same eight-line block of status check, null check, new XmlDocument and LoadXml. The new bookkeeping would otherwise have to be copied into each one, so I am folding that block into one private ParseResult helper. It takes the result, retMsg and error objects, records the status and message, and returns null unless the status is 1 and the result is not null. In that case it loads result.ToString() as XML. The body of each getter shrinks to the call and one assignment. The conditions are the same as before: status 1 and a non-null result produce a document, anything else produces null, and malformed text still throws XmlException from LoadXml.

Recording is a separate RecordResult helper, because the three throwing methods need it without the parsing. In those methods I call RecordResult right after the IEMPACC_Call call and leave their own if/switch untouched. The status is then recorded before any of their exceptions is thrown. A caller that catches the ArgumentException from GetPatientAppointments can still read LastStatus 3 and the system's message, which that method never logs.

Clearing the old values is just as important. Otherwise a failed login would leave the previous query's status in place, and a caller would read a stale 1 next to a null result. A private BeginQuery helper resets both properties to null and then returns Login(). Every query method calls it where it now calls Login. I am leaving the public Login itself alone, because a caller could call it directly, and wiping the last query's outcome as a side effect of a plain login would be surprising. Login still reads m_emPACC.LoggedIn without a check, so an unset m_emPACC still throws the same NullReferenceException as before. The only difference is that the properties have already been cleared by then.

Here is an example with the new lines. Suppose GetEvents(7) logs in and the system returns status 4 with the message "restricted". The method returns null as it does today, and afterwards LastStatus is 4 and LastMessage is "restricted". Suppose GetOrganisationDetails() is called while EMLogin(false) returns false. It returns null, and both properties are null, because no call was made. Suppose the call succeeds with status 1 but the result object is null. The return is null and LastStatus is 1, which finally separates "no data" from "failed".

I also checked the conversion order in the edge cases. The old code ran Convert.ToInt32(error) immediately after the call. The new code runs it first inside RecordResult. In the throwing methods it is then run again by the existing if and switch. If error ever held something that cannot be converted, the same InvalidCastException would come from the first conversion, just as before, so no new failure mode appears. In GetPatientSequence, error starts as a new object() and is overwritten by the out parameter only after a successful login. RecordResult runs only on that path, so the unconvertible placeholder is never converted by the new code, and element 0 of the returned array is exactly what it was before.

retMsg is handled with a null check before ToString, so recording a missing message cannot throw. The existing exception paths in GetMedicalRecord and GetPatientSequence still call retMsg.ToString() directly. That behaviour is unchanged and outside the scope of this work.

The comments need to follow the code. The header comment gains a sentence saying that every query keeps its status and message in LastStatus and LastMessage and resets them when it starts. The note in GetPatientDemographics about Convert.ToInt32 turning a null status into 0 moves onto RecordResult, where the conversion now happens and where it also explains the 0 that callers will see. The comments in GetChangedPatients, GetEvents, GetMedicationIssues, GetChangedPatientMedical and GetPatientSequence describe argument formats and fixed values, and they stay next to their calls unchanged.

Because the values are per instance and set without locking, two threads querying the same EMISAccess could overwrite each other's status. The shared m_emPACC session already makes concurrent use of one instance unsafe, so this probably adds no new restriction. The property comments still say plainly that the values describe the most recent query.

Tests should pin down each case using a fake IEMPACC_Call assigned to the public m_emPACC field. A status of 1 with XML should give a document, LastStatus 1 and the message. A status of 1 with a null result should give null and LastStatus 1. Statuses of 3 and 4 on the quiet getters should give null with those values recorded. A null status should be recorded as 0. A failed login should leave both properties null, even after a previous successful query. For GetMedicalRecord, a status of 2 should still throw UnauthorizedAccessException, and LastStatus should read 2 afterwards. GetPatientSequence should still return the same two-element array in both the success case and the failed-login case.

@@ -4,9 +4,11 @@
  * SessionID plus its arguments, and reads the result, a message and a numeric status through out
  * parameters. A status of 1 means success, and the result object's string form is then parsed as
  * XML. Most methods quietly return null on any other status, while GetMedicalRecord,
- * GetPatientAppointments and GetPatientSequence turn other statuses into exceptions. All methods
- * share m_emPACC: LoginInteractive creates and configures it when it is null, and Login expects it
- * to be set already.
+ * GetPatientAppointments and GetPatientSequence turn other statuses into exceptions. Either way,
+ * every query resets LastStatus and LastMessage when it starts and then keeps in them the status
+ * and message it received, so callers can tell why a null came back. All methods share m_emPACC:
+ * LoginInteractive creates and configures it when it is null, and Login expects it to be set
+ * already.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,18 @@
         /// public, before any query runs.
         /// </summary>
         public IEMPACC_Call m_emPACC;
+
+        /// <summary>
+        /// Status returned by the most recent query, with 1 meaning success. Null when that query
+        /// made no call because login failed. A status that never came back is kept as 0.
+        /// </summary>
+        public int? LastStatus { get; private set; }
+
+        /// <summary>
+        /// Message returned with LastStatus by the most recent query, or null when there was no
+        /// call or no message came back.
+        /// </summary>
+        public string LastMessage { get; private set; }
         #endregion
 
         /// <summary>
@@ -40,19 +54,10 @@
         {
             XmlDocument xmlPatientDemographics = null;
             object patientDemographics = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 m_emPACC.GetPatientDemographics(m_emPACC.SessionID, patNumber, out patientDemographics, out retMsg, out error);
-                // Convert.ToInt32 on a null status gives 0, so a status that never came back
-                // counts as failure rather than throwing.
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (patientDemographics != null)
-                    {
-                        xmlPatientDemographics = new XmlDocument();
-                        xmlPatientDemographics.LoadXml(patientDemographics.ToString());
-                    }
-                }
+                xmlPatientDemographics = ParseResult(patientDemographics, retMsg, error);
             }
 
             return xmlPatientDemographics;
@@ -62,20 +67,13 @@
         {
             XmlDocument xmlChangedPatients = null;
             object changedPatient = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {                  //dd/MM/yyyy HH:mm
                 // The format gives a two-digit day and month, a four-digit year and a 24-hour time
                 // to the minute, and seconds are dropped. InvariantCulture keeps the separators as
                 // '/' and ':' whatever the thread culture is.
                 m_emPACC.GetChangedPatients(m_emPACC.SessionID, since.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), out changedPatient, out retMsg, out error);
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (changedPatient != null)
-                    {
-                        xmlChangedPatients = new XmlDocument();
-                        xmlChangedPatients.LoadXml(changedPatient.ToString());
-                    }
-                }
+                xmlChangedPatients = ParseResult(changedPatient, retMsg, error);
             }
 
             return xmlChangedPatients;
@@ -85,17 +83,10 @@
         {
             XmlDocument xmlPatientCodedRecord = null;
             object patientCodedRecord = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 m_emPACC.GetCodedRecord(m_emPACC.SessionID, patNumber, out patientCodedRecord, out retMsg, out error);
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (patientCodedRecord != null)
-                    {
-                        xmlPatientCodedRecord = new XmlDocument();
-                        xmlPatientCodedRecord.LoadXml(patientCodedRecord.ToString());
-                    }
-                }
+                xmlPatientCodedRecord = ParseResult(patientCodedRecord, retMsg, error);
             }
 
             return xmlPatientCodedRecord;
@@ -105,19 +96,12 @@
         {
             XmlDocument xmlPatientEvents = null;
             object patientEvents = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 // The third argument is fixed at 0 for every call, and callers of GetEvents cannot
                 // change it.
                 m_emPACC.GetEvents(m_emPACC.SessionID, patNumber, 0, out patientEvents, out retMsg, out error);
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (patientEvents != null)
-                    {
-                        xmlPatientEvents = new XmlDocument();
-                        xmlPatientEvents.LoadXml(patientEvents.ToString());
-                    }
-                }
+                xmlPatientEvents = ParseResult(patientEvents, retMsg, error);
             }
 
             return xmlPatientEvents;
@@ -127,18 +111,11 @@
         {
             XmlDocument xmlMedicationIssues = null;
             object medicationIssues = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 // The third argument is fixed at 365 here, and it is not exposed to callers.
                 m_emPACC.GetMedicationIssues(m_emPACC.SessionID, patNumber, 365, out medicationIssues, out retMsg, out error);
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (medicationIssues != null)
-                    {
-                        xmlMedicationIssues = new XmlDocument();
-                        xmlMedicationIssues.LoadXml(medicationIssues.ToString());
-                    }
-                }
+                xmlMedicationIssues = ParseResult(medicationIssues, retMsg, error);
             }
 
             return xmlMedicationIssues;
@@ -148,19 +125,12 @@
         {
             XmlDocument xmlPatientMedical = null;
             object patientMedical = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 // This uses the same since-format as GetChangedPatients but calls the MR variant.
                 // Failures also collapse to a null result.
                 m_emPACC.GetChangedPatientsMR(m_emPACC.SessionID, since.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), out patientMedical, out retMsg, out error);
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (patientMedical != null)
-                    {
-                        xmlPatientMedical = new XmlDocument();
-                        xmlPatientMedical.LoadXml(patientMedical.ToString());
-                    }
-                }
+                xmlPatientMedical = ParseResult(patientMedical, retMsg, error);
             }
 
             return xmlPatientMedical;
@@ -182,6 +152,46 @@
         }
 
         /// <summary>
+        /// Clears the outcome of the previous query and logs in. LastStatus stays null when the
+        /// login fails, because no call reaches the clinical system.
+        /// </summary>
+        private bool BeginQuery()
+        {
+            LastStatus = null;
+            LastMessage = null;
+            return Login();
+        }
+
+        /// <summary>
+        /// Keeps the status and message of a completed call in LastStatus and LastMessage.
+        /// Convert.ToInt32 on a null status gives 0, so a status that never came back is kept as
+        /// 0 and counts as failure rather than throwing.
+        /// </summary>
+        private void RecordResult(object retMsg, object error)
+        {
+            LastStatus = Convert.ToInt32(error);
+            LastMessage = retMsg == null ? null : retMsg.ToString();
+        }
+
+        /// <summary>
+        /// Records the outcome and, when the status is 1 and a result came back, loads the
+        /// result's string form as XML. Returns null in every other case. LoadXml throws
+        /// XmlException if the text is not well-formed.
+        /// </summary>
+        private XmlDocument ParseResult(object result, object retMsg, object error)
+        {
+            RecordResult(retMsg, error);
+            if (LastStatus != 1 || result == null)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(result.ToString());
+            return document;
+        }
+
+        /// <summary>
         /// Credentials are only applied when no instance exists yet. If m_emPACC is already set,
         /// the arguments are ignored and the existing object is reused or logged in. The try/catch
         /// rethrows any exception from construction or SetValues unchanged.
@@ -222,18 +232,10 @@
         {
             XmlDocument xmlOrganisation = null;
             object organisationDetails = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 m_emPACC.GetOrganisation(m_emPACC.SessionID, out organisationDetails, out retMsg, out error);
-
-                if (Convert.ToInt32(error) == 1)
-                {
-                    if (organisationDetails != null)
-                    {
-                        xmlOrganisation = new XmlDocument();
-                        xmlOrganisation.LoadXml(organisationDetails.ToString());
-                    }
-                }
+                xmlOrganisation = ParseResult(organisationDetails, retMsg, error);
             }
 
             return xmlOrganisation;
@@ -247,9 +249,10 @@
         {
             XmlDocument xmlMRecord = null;
             object mRecord = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 m_emPACC.GetMedicalRecord(m_emPACC.SessionID, patNumber, out mRecord, out retMsg, out error);
+                RecordResult(retMsg, error);
                 if (Convert.ToInt32(error) == 1)
                 {
                     if (mRecord != null)
@@ -294,9 +297,10 @@
         {
             XmlDocument xmlAppoitments = null;
             object appointmentSummary = null, retMsg = null, error = null;
-            if (Login())
+            if (BeginQuery())
             {
                 m_emPACC.GetPatientAppointments(m_emPACC.SessionID, patNumber.ToString(), from.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), to.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), out appointmentSummary, out retMsg, out error);
+                RecordResult(retMsg, error);
                 if (Convert.ToInt32(error) == 1)
                 {
                     if (appointmentSummary != null)
@@ -343,12 +347,13 @@
             // check element 1 or handle that case.
             object error = new object();
 
-            if (Login())
+            if (BeginQuery())
             {
 
                 // startId and numberOfPatients are passed through unchanged, which lets callers
                 // page through patients batch by batch.
                 m_emPACC.GetPatientSequence(m_emPACC.SessionID, startId, numberOfPatients, out patientSequence, out retMsg, out error);
+                RecordResult(retMsg, error);
 
                 if (Convert.ToInt32(error) == 1)
                 {
